The decision and equipment setup declares each local as null and then immediately overwrites it, and the spawner's settings trail behind as separate repeated statements. Make this setup shorter and easier to read, with the resulting decision, spawner and actuator keeping exactly the same values and order.

Each of the three locals, node, spawner and floatbody, starts as null and receives its real object on the very next line. Nothing reads the null, so it only adds a state that a reader has to rule out. The spawner has a second layer of noise: six assignments in a row repeat its name, although together they are just its fixed settings.

I want each variable to hold its object from the moment it is declared, and the spawner's six plain settings to belong to its construction through an object initializer. The enemy types are different, because PopulateEnemyTypes fills the existing EnemyTypes list, so that call stays a separate step between construction and collection.Add(spawner). For node and floatbody I join only the declaration and the construction. Each has a single setting, and node's goes through Tags, so an initializer there would add braces without making anything clearer. A shared helper for creating and adding equipment is another option, but with only two differently configured items it would hide more than it saves.

Order is the point to be careful about. An object initializer runs the constructor first and then performs the assignments in written order, so the lookup of "Effects.Enemies.EnemyDeath" still happens after the Spawner exists and before Team is set. Keeping the settings in their present sequence means any setter that depends on an earlier one sees the same state. If the lookup throws, the exception still leaves before anything reaches the collection.

With an empty equipment collection, the present lines yield a spawner with offsets 5 to 20 and intervals 5 to 10, followed by an actuator with FixedPosition true; the new lines yield the same two items in the same order. An empty decision collection likewise ends up with one node named "Idle" either way. A test should pin those values, the spawner coming before the actuator, and the enemy types being filled by the time the spawner is added.

@@ -33,8 +33,7 @@
         }
         public static void PopulateDecisions(ExtendedList<DecisionNode> collection, Engine engine)
         {
-            DecisionNode node = null;
-            node = new DecisionNode();
+            DecisionNode node = new DecisionNode();
             node.Tags.Name = "Idle";
             collection.Add(node);
         }
@@ -46,18 +45,18 @@
         /// </summary>
         public static void PopulateEquipment(ExtendedList<Zendetix.AntiVirus.Enemies.Equipment> collection, Engine engine)
         {
-            Spawner spawner = null;
-            spawner = new Spawner();
-            spawner.SpawnEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.EnemyDeath");
-            spawner.Team = Teams.Enemy;
-            spawner.MinOffset = 5.0f;
-            spawner.MaxOffset = 20.0f;
-            spawner.MinInterval = 5.0f;
-            spawner.MaxInterval = 10.0f;
+            Spawner spawner = new Spawner()
+            {
+                SpawnEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.EnemyDeath"),
+                Team = Teams.Enemy,
+                MinOffset = 5.0f,
+                MaxOffset = 20.0f,
+                MinInterval = 5.0f,
+                MaxInterval = 10.0f
+            };
             PopulateEnemyTypes(spawner.EnemyTypes, engine);
             collection.Add(spawner);
-            FloatingBodyActuator floatbody = null;
-            floatbody = new FloatingBodyActuator();
+            FloatingBodyActuator floatbody = new FloatingBodyActuator();
             floatbody.FixedPosition = true;
             collection.Add(floatbody);
         }
